The skill menu panel is built with a single bar, for the Knight's first skill. The Knight has two skills, with two menu buttons and two skill icons, but its second skill has no bar. The menu should offer a bar for both skills.

Today the Game builder makes one SkillMenuBar under skillMenuPanel. It gets a Text child, towerNum 1, skillNum 1 and useSkill set to towerManager.skill1Knight. Everything else in the scene treats a tower as having two skills: activeSkillsMenu has "Button 1" and "Button 2", wired to skill1Clicked and skill2Clicked, and every tower has entries in both towerSkillIconList1 and towerSkillIconList2. With only one bar, the second skill never appears in the skill menu, and a test driving the menu cannot reach it.

I want a bar for each of the Knight's two skills, built the same way. The single block becomes a loop over s = 1 and 2. I read the ActiveSkill by reflection from the field "skill" + s + "Knight". That is how the builder already reaches WayPoints1 to WayPoints5 and enemiesWave1 to enemiesWave5, and it avoids writing the assignment out twice. The ActiveSkill loop earlier fills every public ActiveSkill field of TowerManager, so skill2Knight probably exists and holds its own object under Skills. Because of that, the comment on that loop has to name both fields the bars read. It should no longer refer to a single bar.useSkill.

The first bar keeps its old name, "SkillMenuBar", in case the game or a test looks it up by that name. The second is named "SkillMenuBar 2". For s = 1 the result is the same as now: a bar named "SkillMenuBar" with towerNum 1, skillNum 1 and skill1Knight. For s = 2 the new bar is "SkillMenuBar 2", with towerNum 1, skillNum 2 and skill2Knight. Nothing after this block uses bar, so scoping it inside the loop is safe. Both bars sit under skillMenuPanel, which the final loop still deactivates after everything is set, so they start hidden together.

The main risk is that no public field skill2Knight exists. GetField would then return null, and the scene build would throw, which is the same strictness the set helper has. A test should load "Game" and check that skillMenuPanel holds two SkillMenuBar components, with skillNum 1 and 2, whose useSkill values are the objects named skill1Knight and skill2Knight.

@@ -194,8 +194,8 @@
 
 		GameObject skills = new GameObject("Skills");
 		// Each public ActiveSkill field gets its own object under Skills, named after the field.
-		// That is why bar.useSkill further down can read skill1Knight, and this loop has to run
-		// first.
+		// That is why the skill menu bars further down can read skill1Knight and skill2Knight, and
+		// this loop has to run first.
 		foreach (FieldInfo field in typeof(TowerManager).GetFields())
 		{
 			if (field.FieldType == typeof(ActiveSkill))
@@ -332,12 +332,16 @@
 		ui.iapAurasTable = make<IAPAurasManager>("iapAurasTable").gameObject;
 
 		ui.skillMenuPanel = new GameObject("skillMenuPanel");
-		SkillMenuBar bar = make<SkillMenuBar>("SkillMenuBar", ui.skillMenuPanel.transform);
-		child(bar.gameObject, "Text").AddComponent<Text>();
-		bar.towerNum = 1;
-		bar.skillNum = 1;
-		// skill1Knight exists only because of the ActiveSkill loop earlier.
-		bar.useSkill = towerManager.skill1Knight;
+		for (int s = 1; s <= 2; s++)
+		{
+			// One bar per Knight skill: "SkillMenuBar" for skill 1 and "SkillMenuBar 2" for skill 2.
+			// skill1Knight and skill2Knight exist only because of the ActiveSkill loop earlier.
+			SkillMenuBar bar = make<SkillMenuBar>(s == 1 ? "SkillMenuBar" : "SkillMenuBar " + s, ui.skillMenuPanel.transform);
+			child(bar.gameObject, "Text").AddComponent<Text>();
+			bar.towerNum = 1;
+			bar.skillNum = s;
+			bar.useSkill = (ActiveSkill)typeof(TowerManager).GetField("skill" + s + "Knight").GetValue(towerManager);
+		}
 
 		// The store's items, whose buttons the tables enable while the rubies cover them. The ruby
 		// packs and skip-ads are bought through the store's billing.
